When the tax calculation window closes and the main form value is not one of the known ones, the fallback branch repeats the whole Fysiker and HB control lists, although each already stands in full in its own branch. A control added to one copy and forgotten in the other is silently left uncleared for some form values. Each of these two lists should exist once and serve both paths. Nothing may change at run time: every form value must still clear the same controls in the same order, and the rendering handler must still be removed last.

When the window closes, WindowClosed asks GetMainForm(null) for a long value and switches on it directly. A known value runs the branch for one control family, and anything else runs default, which has to cover all four families. The way default covers Fysiker and HB today is by spelling out every control again, one helper call per line.

The comments in that part already admit the cost. The Fysiker block says it repeats the 102 branch unchanged, 38 controls in the same order, and warns that a control added to that branch also has to be added here. The HB block says it repeats the 140/217 branch in the same order. So two long lists are kept in step by nothing but a reminder.

The failure this invites is quiet. If someone adds a Fysiker text box to the 102 branch only, the code compiles, and closing the window under form 102 is fine. Closing it under an unrecognised value then skips the new box, and nothing announces it. The default branch exists so that no control is missed when the form value is unknown, so a gap there defeats its purpose.

The cause is structural: the switch sits inside the event handler, so default has no way to run another branch and come back. C# offers goto case, but that is a one-way jump. Default needs Fysiker and then HB, so the Fysiker branch would have to know whether it was entered by jump and then jump on to HB. That needs a flag and makes a simple branch depend on who entered it.

I therefore move the switch into a private method, ClearClosedWindowControls, which takes the form value as a parameter. WindowClosed calls it with the result of GetMainForm(null). Inside default, the same method is called once for Fysiker and once for HB, and each call returns to default when its branch hits break. The branches themselves need no knowledge of this.

A separate method per family is the other obvious shape. It reads well, but it means lifting both lists out of their case sections, so every one of those calls moves and changes indentation. Keeping the switch whole leaves the surviving lists exactly where they are, which makes it much easier to confirm that no control is lost on the way. For a routine that is mostly names, that matters more to me than the slightly purer form.

A method that calls itself needs an argument for why it stops. The two values used for the inner calls are local constants, fysikerForm with 102L and handelsbolagForm with 140L, and the same constants are the case labels. An inner call therefore always meets its own label and cannot land in default again, so the nesting is never deeper than one extra call. If either number changes one day, label and argument change together. Deleting one of the labels while keeping the call would break this, which is why the comment beside the constants states the link.

Take a form value of 0. Today it matches no label, so default passes 24 Aktiebolag, 24 Stiftelse, 38 Fysiker and 22 HB controls, 108 in total, all from its own list. Afterwards 0 still reaches default, which passes the first 48 itself, then calls the method with 102 for the 38 and with 140 for the 22. The total is again 108, and the families come in the same sequence.

Take 102 next. Today the switch matches case 102L, runs the Fysiker branch and breaks, and WindowClosed goes on to detach the rendering handler. Afterwards the method receives 102, matches the fysikerForm label, runs that same branch and returns, and the handler is detached next. A value of 140 behaves the same way with the HB branch. GetMainForm is still asked only once per close, because the inner calls pass constants and do not ask again.

I leave the Aktiebolag and Stiftelse lists in default. The comment there describes 22 text boxes followed by both rich text boxes, whereas their own branches take the controls in a different order. Sharing those branches would alter the call sequence for unrecognised forms. The helpers are probably indifferent to order, but that has to be checked in AnyForm first, and this work promises no change at run time. Fysiker and HB have no such difference, which makes them the safe pair to unify.

That choice affects the comments. The warning about adding controls twice currently sits in the Fysiker block and claims to hold for every family. It goes away with that block, yet it remains true for the two families that keep their lists, so I restate it at the Stiftelse block, limited to those two. The note at the end of the 102 branch also gains a sentence saying that default reaches it too, since someone editing there should know the list now has two users.

The removal of Update_Rendering from CompositionTarget.Rendering has to stay in WindowClosed, after the call that clears the controls. If it sat at the end of the new method, it would run at the end of each inner call as well, before default had finished. Placed after the call, it runs once, and as the last step. An exception from a helper still leaves through the method and skips the removal, exactly as it does now. Whether that ordering is wise is a separate question that I do not touch here.

The new method is private, and WindowClosed keeps its name and signature, so whatever attaches it to the Closed event is unaffected. The class is partial, so the method name must not clash with a member declared in another part; it is specific enough that this is unlikely, and a clash would show up at compile time. The local constants cannot collide with anything outside the method.

A test should pin down the sequence of controls that reach the two helpers, not only the count. For 0 it should expect 108 controls, with Fysiker_Kommunalskatt straight after StiftelseNY_Kommentarer and HB_ATT_fa_betala straight after FysikerNY_Kommentarer. For 102 it should expect only the 38 Fysiker controls, and for 140 and 217 the same 22 HB controls. It should also check that the rendering handler is detached after the last helper call. Recording the calls needs a replaceable AnyForm, and whether its type allows that still has to be checked; otherwise a side-by-side reading of the lists is the fallback.

@@ -41,15 +41,36 @@
             // closed window is not kept reachable through WinSkattMain.Instance.
             WinSkattMain.Instance.SkatteBerakning = null;
 
-            // GetMainForm is called with null, and its long result picks the branch through exact
+            // GetMainForm is called once, with null, and its result decides what is cleared.
+            ClearClosedWindowControls(WinSkattMain.Instance.AnyForm.GetMainForm(null));
+
+            // CompositionTarget.Rendering is a static WPF event raised once per rendered frame. A
+            // handler left attached would keep calling Update_Rendering and keep this window
+            // reachable from the event after it has closed. Because removal is the last step, it
+            // only happens once every helper call has returned normally.
+            CompositionTarget.Rendering -= Update_Rendering;
+        }
+
+        /// <summary>
+        /// Hands the entry controls that belong to mainForm to the AnyForm helpers. The default
+        /// branch calls this method again for the Fysiker and HB families.
+        /// </summary>
+        private void ClearClosedWindowControls(long mainForm)
+        {
+            // Both values are case labels as well as the arguments that default passes, so such a
+            // call always meets its label and never reaches default again.
+            const long fysikerForm = 102L;
+            const long handelsbolagForm = 140L;
+
+            // The value of mainForm picks the branch through exact
             // matches against long case labels. Example: a result of 182 runs the same code as
             // 135, while a result such as 0 matches no label and goes to default. Outside default,
             // only the chosen family's controls are passed to the helpers, and the other families'
             // controls are left untouched.
-            switch (WinSkattMain.Instance.AnyForm.GetMainForm(null))
+            switch (mainForm)
             {
                 //Privatperson try
-                case 102L:
+                case fysikerForm:
                     // The 102 branch passes eighteen Fysiker text boxes and Fysiker_Kommentarer.
                     // It then passes the same eighteen with the FysikerNY prefix, plus
                     // FysikerNY_Kommentarer. Text boxes go to ClearDialogTextboxEvents and the
@@ -103,7 +124,8 @@
 
                     WinSkattMain.Instance.AnyForm.ClearDialogRichTextBoxEvents(FysikerNY_Kommentarer);
                     // This break ends the 102 branch, so the Aktiebolag, Stiftelse and HB controls
-                    // are not passed for this value.
+                    // are not passed for this value. The default branch reaches this list too,
+                    // through a call of its own.
                     break;
                 //Aktiebolag try
                 case 135L:
@@ -188,7 +210,7 @@
                     // these 24 controls.
                     break;
                 //Handelsbolag and Kommanditbolag try
-                case 140L:
+                case handelsbolagForm:
                 // 140 and 217 select the HB branch, which has ten text boxes per set rather than
                 // eleven. Each set's rich text box is passed in the middle of its run, right after
                 // the ATT_fa_betala and Avkastningsskatt fields.
@@ -230,7 +252,8 @@
                     // branch passes every control named in the four branches above, in the order
                     // Aktiebolag, Stiftelse, Fysiker, HB. Example: if GetMainForm returns a value
                     // with no label, all 108 controls (24 + 24 + 38 + 22) go to the helpers, so
-                    // none is skipped because the form value was not recognised.
+                    // none is skipped because the form value was not recognised. Aktiebolag and
+                    // Stiftelse are listed here, Fysiker and HB run through their own branches.
                     WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Aktiebolag_ATT_fa_betala);
                     WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Aktiebolag_Avkastningsskatt);
                     WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Aktiebolag_Bolagsskatt);
@@ -264,7 +287,9 @@
 
 
                     // The Stiftelse block follows the same pattern as the Aktiebolag block above:
-                    // 22 text boxes, then both rich text boxes, 24 controls in all.
+                    // 22 text boxes, then both rich text boxes, 24 controls in all. These two
+                    // families have another order in their own branches, so a control added there
+                    // also has to be added here for the default path to cover it.
                     WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Stiftelse_ATT_fa_betala);
                     WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Stiftelse_Avkastningsskatt);
                     WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Stiftelse_Bolagsskatt);
@@ -293,88 +318,12 @@
 
                     WinSkattMain.Instance.AnyForm.ClearDialogRichTextBoxEvents(StiftelseNY_Kommentarer);
 
-                    // The Fysiker block repeats the 102 branch unchanged, 38 controls in the same
-                    // order. A control added to that branch also has to be added here for the
-                    // default path to cover it, and the same holds for every family.
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Kommunalskatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Statlig_skatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Kapital_skatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Egenavgifter);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Loneskatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Expansionsfond);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Fatstighetsavgift);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Avkastningskatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Pensionsavgift);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Summa_Skatter);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Skattereduktioner);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Slutlig_skatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Skatteavdrag);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Kompletteringsbetalning);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Forseningsavgift);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Overskjutande_skatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_Ranta);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Fysiker_ATT_aterfa_betala);
-
-                    WinSkattMain.Instance.AnyForm.ClearDialogRichTextBoxEvents(Fysiker_Kommentarer);
-
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Kommunalskatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Statlig_skatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Kapital_skatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Egenavgifter);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Loneskatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Expansionsfond);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Fatstighetsavgift);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Avkastningskatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Pensionsavgift);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Summa_Skatter);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Skattereduktioner);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Slutlig_skatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Skatteavdrag);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Kompletteringsbetalning);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Forseningsavgift);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Overskjutande_skatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Ranta);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_ATT_aterfa_betala);
-
-                    WinSkattMain.Instance.AnyForm.ClearDialogRichTextBoxEvents(FysikerNY_Kommentarer);
-
-                    // The HB block repeats the 140/217 branch in the same order, with its rich
-                    // text boxes placed mid-run as there. It brings this branch's total to 108
-                    // controls.
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_ATT_fa_betala);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_Avkastningsskatt);
-
-                    WinSkattMain.Instance.AnyForm.ClearDialogRichTextBoxEvents(HB_Kommentarer);
-
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_Fastighetsskatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_Forseningsavgift);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_Kompletteringsbetalning);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_Loneskatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_overskjutandeskatt);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_Ranta);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_Skatteavdrag);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_Summa_skatter);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_ATT_fa_betalaNY);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_AvkastningsskattNY);
-
-                    WinSkattMain.Instance.AnyForm.ClearDialogRichTextBoxEvents(HB_KommentarerNY);
-
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_FastighetsskattNY);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_ForseningsavgiftNY);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_KompletteringsbetalningNY);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_LoneskattNY);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_overskjutandeskattNY);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_RantaNY);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_SkatteavdragNY);
-                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(HB_Summa_skatterNY);
+                    // The 38 Fysiker and 22 HB controls come from their own branches, so a control
+                    // added there is covered here as well.
+                    ClearClosedWindowControls(fysikerForm);
+                    ClearClosedWindowControls(handelsbolagForm);
                     break;
             }
-
-            // CompositionTarget.Rendering is a static WPF event raised once per rendered frame. A
-            // handler left attached would keep calling Update_Rendering and keep this window
-            // reachable from the event after it has closed. Because removal is the last step, it
-            // only happens once every helper call above has returned normally.
-            CompositionTarget.Rendering -= Update_Rendering;
         }
         #endregion
     }
